Face and logo lookups fail on case-sensitive file systems when an image's name differs in case from what the lookup expects. For example, a logo folder holding "123.PNG", or a face folder holding "Face_7.png", returns nothing. The folder scan already treats these names as valid, so the index counts the folder but the lookup never finds the file in it. Lookups should match file names without regard to case, as classification does, and return the file's real name. The pattern order and folder order must stay as they are, and exact-case names must keep working as before.

Two parts of the folder handling disagree about letter case. Classification is case-insensitive throughout. FaceRe and LogoRe are compiled with RegexOptions.IgnoreCase. The image filter in Classify checks ".png" and ".jpg" with OrdinalIgnoreCase, and the "face_" prefix test does too. A folder named "normal" holding "123.PNG" is therefore recorded as a logo folder: the filter keeps the name, LogoRe matches it, and the folder name carries the "normal" hint.

Find does not work that way. For each folder it formats each pattern, such as "{0}.png", and asks File.Exists about exactly that spelling. On a case-sensitive file system, "123.png" does not exist when the file is "123.PNG". All five logo patterns miss, the folder is passed over, and the null result is written into the cache. So ClubLogoPath("123") gives null even though the index holds a folder with that logo in it.

The same happens to faces. A folder "faces" holding "Face_7.png" is classified as faces by its name alone. FacePath("7") then tries face_7.png, 7.png, face_7.jpg and 7.jpg, finds none of them, and returns null.

This matters because graphics do not always sit on a case-insensitive volume. The root can come from FMDOF_GRAPHICS or from Settings.Root. Extra folders come from Settings.Faces and Settings.Logos. Any of them can point at an ordinary Linux directory where packs were unpacked, and hand-made packs do not keep consistent case in file names. On Windows and on a default macOS volume, File.Exists ignores case already, which is probably why the mismatch has gone unnoticed.

The fix belongs in the probe. The patterns and their order are fine; only the final existence test is too literal. For each folder and each pattern I still try File.Exists on the exact spelling first. That is the fast path, and it keeps today's behaviour for every file that is named as expected, including the returned string, which stays Path.Combine of the folder and the formatted name. Only when the exact test fails do I look the formatted name up in a per-folder listing whose keys compare with OrdinalIgnoreCase. On a hit I return the folder combined with the file's real name, so callers get a path that opens on the case-sensitive system.

I considered lower-casing everything on the way in. The file system does not lower-case anything, though, so the real name has to come from an enumeration. I also considered enumerating the folder with a search pattern on every probe. For a face folder with tens of thousands of files, that means a fresh directory read for every uid and every pattern. A listing built once per folder, the first time an exact probe in that folder misses, costs one enumeration per folder. After that, each fallback is a dictionary lookup. The listings sit in a static dictionary keyed by folder path, like the face and logo caches. Configure must clear it along with them, or a new configuration would see listings from an old one. I also update Configure's comment, which today names only the index and the two caches.

The listing holds plain files only; EnumerateFiles skips subdirectories, so a folder called "7.png" cannot be returned. It is not capped by MaxScan or Peek. Those limits exist to keep the classification walk cheap, and a face folder routinely holds far more than 2000 files. A cap here would reintroduce misses for whatever lies past the limit.

If enumeration throws, for example because a folder listed in the JSON cache file has since been deleted, or access is denied, the listing becomes empty and is stored as such. The probe then answers exactly as File.Exists would have: a miss. That listing is also not re-read until Configure, which matches the existing rule that misses are cached until Configure.

On a case-sensitive volume, one folder can hold names that differ only in case, such as "7.png" and "7.PNG". An exact match is always tried first, so "7.png" wins for the "{0}.png" pattern as today. If only variants like "7.Png" and "7.PNG" exist, the listing would otherwise keep whichever came last in enumeration order. That order is not guaranteed, so I keep the ordinally smaller name to make the choice deterministic.

Pattern priority has to survive the change. Within a folder I walk the patterns in their existing order, and for each one I try the exact name and then the case-insensitive name before moving on. So "face_{0}.png" in any case still outranks "{0}.png" in any case, and folders are still tried in index order. There is one visible consequence on a case-sensitive system. If a folder holds "FACE_7.png" and "7.png", the lookup now returns FACE_7.png, where it used to return 7.png. That is what the pattern order says should happen once case is ignored, so I accept it as part of the fix.

To keep Find readable, I move the per-folder loop into a small helper that takes the folder, the uid and the patterns and returns a path or null. It fetches the listing lazily, so a folder where the exact name hits on the first pattern is never enumerated. Find keeps its uid trimming, its digit-only check, its cache read and its cache write of misses. The uid "../7" is still rejected before any probing, so FacePath returns null for it as before. The Find summary gets a sentence on the fallback, and the header comment gets a line saying that name matching ignores case.

Take a Linux folder /g/logos/clubs/normal holding only "123.PNG", with ClubLogoPath("123"). Today each of 123_club.png, 123.png, 123_club.jpg, 123_logo.png and 123.jpg fails File.Exists, the result is null, and null is cached under "123". With the fix, "123_club.png" fails both tests. Then "123.png" fails the exact test, the listing built for the first pattern is reused, and the lookup finds "123.PNG", so the result is /g/logos/clubs/normal/123.PNG. The folder "faces" with "Face_7.png" behaves the same way: the first pattern, face_7.png, resolves to /g/faces/Face_7.png instead of null.

A test should build a temporary pack with mixed-case names. On a case-sensitive system it should check three things: that FacePath and ClubLogoPath return the path with the file's real case, that a correctly spelled file still returns the same string as before, and that a "FACE_7.png" beside a "7.png" wins by pattern order. On a case-insensitive system, the exact test already succeeds and the returned string keeps the pattern's spelling, so the assertion has to allow for that. A further case should point an extra folder at a path that is deleted after Configure and confirm the lookup returns null rather than throwing.

@@ -4,7 +4,9 @@
  * lookup builds the index: it is read from a JSON cache file whose stored root matches the current
  * root, or else produced by a bounded directory walk that is then written back. Folders listed in
  * the settings are placed ahead of the scanned ones. FacePath and ClubLogoPath probe each folder
- * with file-name patterns in order and remember every result, misses included.
+ * with file-name patterns in order and remember every result, misses included. A probe matches
+ * file names without regard to case, as folder classification does, so "7.PNG" answers for
+ * "7.png" even on a case-sensitive file system.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,12 @@
     /// </summary>
     private static readonly Dictionary<string, string> _faceCache = new();
     private static readonly Dictionary<string, string> _logoCache = new();
+    /// <summary>
+    /// Maps a folder to its plain file names keyed case-insensitively to their real spelling; a
+    /// folder is listed the first time an exact-case probe in it misses, and entries last until
+    /// Configure clears them.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> _listings = new();
     private static Index _index;
     private static Settings _settings = new();
     private static string _cachePath;
@@ -94,13 +102,14 @@
 
     public static void Configure(Settings settings, string cachePath)
     {
-        // Clearing the index and both caches makes the next lookup rebuild everything with the new
-        // settings.
+        // Clearing the index, both caches and the folder listings makes the next lookup rebuild
+        // everything with the new settings.
         _settings = settings ?? new Settings();
         _cachePath = cachePath;
         _index = null;
         _faceCache.Clear();
         _logoCache.Clear();
+        _listings.Clear();
     }
 
     /// <summary>
@@ -263,8 +272,55 @@
     private static readonly string[] LogoPatterns = { "{0}_club.png", "{0}.png", "{0}_club.jpg", "{0}_logo.png", "{0}.jpg" };
 
     /// <summary>
+    /// Lists the plain files of a folder once, keyed case-insensitively to their real names. A
+    /// folder that cannot be read, or no longer exists, gives an empty listing. When two names
+    /// differ only in case the ordinally smaller one is kept, so the choice does not depend on
+    /// enumeration order.
+    /// </summary>
+    private static Dictionary<string, string> Listing(string dir)
+    {
+        if (_listings.TryGetValue(dir, out var known)) return known;
+        var map = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var info in new DirectoryInfo(dir).EnumerateFiles())
+            {
+                var name = info.Name;
+                if (!map.TryGetValue(name, out var prev) ||
+                    System.StringComparer.Ordinal.Compare(name, prev) < 0)
+                    map[name] = name;
+            }
+        }
+        catch (System.Exception) { map.Clear(); }
+        _listings[dir] = map;
+        return map;
+    }
+
+    /// <summary>
+    /// Tries each pattern in order within one folder. The exact spelling is checked first; if it
+    /// is missing, a name differing only in case is looked up and returned with its real spelling.
+    /// The folder is listed only when an exact probe misses.
+    /// </summary>
+    private static string Probe(string dir, string uid, string[] patterns)
+    {
+        Dictionary<string, string> listing = null;
+        foreach (var pat in patterns)
+        {
+            var name = string.Format(pat, uid);
+            var file = Path.Combine(dir, name);
+            if (File.Exists(file)) return file;
+            // A case-sensitive file system reports "7.PNG" missing when asked for "7.png"; the
+            // listing finds it under its real name.
+            listing ??= Listing(dir);
+            if (listing.TryGetValue(name, out var real)) return Path.Combine(dir, real);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// For uid "42" with the face patterns, each folder is tried for face_42.png, 42.png,
-    /// face_42.jpg and 42.jpg before moving to the next folder.
+    /// face_42.jpg and 42.jpg before moving to the next folder. Each name matches regardless of
+    /// case, and a match found that way is returned with the file's real spelling.
     /// </summary>
     private static string Find(Dictionary<string, string> cache, IEnumerable<string> dirs,
         string uid, string[] patterns)
@@ -277,11 +333,7 @@
         string found = null;
         foreach (var d in dirs)
         {
-            foreach (var pat in patterns)
-            {
-                var file = Path.Combine(d, string.Format(pat, uid));
-                if (File.Exists(file)) { found = file; break; }
-            }
+            found = Probe(d, uid, patterns);
             if (found != null) break;
         }
         // Misses are cached too, so files added later stay unseen until Configure.
